When the single channel of a sweep is in LCR meter mode, only the graph title takes notice. The channel's settings panel and its tier two list item keep the source wording meant for an I-V sweep, so one view describes the same channel in two ways. In LCR meter mode both should carry the general Channel text from the framework's resources, while the graph title stays the sweep data title. Every other mode must keep the texts it has today, and the settings panel identifier must be the same in all modes.

The mode check lives in one spot today. GraphTitle compares SweepInstrumentMode.CurrentValue of SingleOrInnerSweepChannel with SweepInstrumentMode.LcrMeter and returns Strings.SweepData for a match, Strings.IVSweep for anything else. So this class already accepts that a single channel sweep may be run by an LCR meter, and that I-V wording is wrong there.

The other two texts never ask. AddSettingsPanelViewModelAttributes always hands Strings.ChannelSource to the channel view model, and AddTierTwoListItemsForChannels always calls CreateTierTwoListItem with Strings.SweepSource. From the resource names I take these as the title of the settings panel and the title of the list item, though what the channel view model does with them is probably worth a quick look. Both speak of a source, which suits the I-V case and reads oddly next to a graph whose title has deliberately been made generic.

Take a channel whose mode is LcrMeter. Under the present lines the graph title is Strings.SweepData, the settings panel gets Strings.ChannelSource and the list item gets Strings.SweepSource. Under the new lines the graph title is still Strings.SweepData, while the panel and the item both get InstrumentFramework.Resources.Strings.Channel. Now take a channel in any other mode: the three texts are Strings.IVSweep, Strings.ChannelSource and Strings.SweepSource before, and exactly those three afterwards.

I choose the framework's Channel text because it claims nothing about sourcing and needs no new resource. Strings.SweepData would be the other candidate from these lines, but it describes what the graph holds, and a list item for a channel should not be named after its data. A dedicated LCR text might be nicer still; that would mean new resource entries and translations, which is more than this inconsistency calls for.

The smallest solution would be to repeat the comparison in both methods. I don't want that, because three copies of one condition make it easy for the texts to drift apart: a change to one copy can miss the other two. Instead I put the three texts for a mode together in a small private class, ChannelLabels, and let one private property, CurrentLabels, decide which set applies. Whoever adds wording for a further mode then has to supply all three texts, since the constructor demands them.

CurrentLabels builds its result on every read. Two static instances would save a tiny allocation, but they would fix the strings at first use, and resource lookups normally follow the current UI culture. Keeping an instance in a field would be worse, because the channel's mode can presumably change while the strategy object lives on. GraphTitle reads the mode afresh each time now, and I want that to hold for all three texts. The cost is one short-lived object per read, which doesn't matter for interface texts.

There is a limit to that freshness. GraphTitle is a property, so a reader who asks again gets the new text. The panel title and the item title are pushed out when their methods run, so they are right for the mode at that moment. If the surrounding code collects them once and the mode then switches, the old text could linger until the next collection. Whether the view model collects them again after a mode change still has to be checked. Adding change notification here would rest on guesses about the attribute types, so I leave it out.

The identifier deserves care. It is "ChannelSettingsIdentifier" followed by SmuMode.SingleChannelSweep.ToString(), and the existing comment says that this keeps it distinct from the identifiers of other sweep modes. It would be tempting to let it vary with the instrument mode too, but something may remember panel state under that string, and it is the same channel's panel either way. I leave the expression exactly as it stands and extend the comment, so that nobody later assumes the title and the identifier should move together.

One thing I want to confirm is that the text passed to CreateTierTwoListItem is only displayed. If some lookup used it as a key, a different text in LCR meter mode would miss. A localised string makes a poor key, so I think that is unlikely, and the settings panel call passes its identifier separately from its title, which points the same way.

For callers the surface stays as it is. SweepViewModel creates this strategy for SmuMode.SingleChannelSweep by passing itself, and that keeps working because I need nothing new in the constructor. GraphTitle keeps its signature and its results, and both methods keep theirs. ChannelLabels and CurrentLabels are private, so nothing outside can come to depend on them. The only difference anyone can notice is the wording of two texts in LCR meter mode.

The comparison itself I carry over unchanged, as a test for equality with LcrMeter and nothing broader. Any mode that is not LcrMeter, including one added to the enumeration later, therefore lands on the I-V texts, as the graph title does today. That default is debatable for a future instrument, but altering it belongs with the introduction of such a mode.

Tests should pin the three texts for both branches: with LcrMeter, the sweep data title plus Channel twice; with another mode, the I-V title, the channel source text and the sweep source text. One test should switch the mode on the same strategy instance and read again, which guards against someone caching the labels later. Another should check that the identifier handed to the channel view model is "ChannelSettingsIdentifier" plus the single channel sweep mode name in both modes, and that the list gains exactly one item per call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The view model for a single channel sweep.
     /// </summary>
+    /// <remarks>
+    /// The graph title, the settings panel title and the tier two title all follow the instrument mode
+    /// of the channel, so that an LCR meter sweep is not described in I-V sweep terms.
+    /// </remarks>
     internal sealed class SingleChannelSweepViewModelStrategy : BaseSweepViewModelStrategy
     {
         #region Constructors
@@ -26,22 +30,7 @@
         /// <summary>
         /// Gets the graph title for single channel sweep.
         /// </summary>
-        public override string GraphTitle
-        {
-            get
-            {
-                // LCR meter mode gets a generic sweep data title; every other mode is titled as an
-                // I-V sweep.
-                if (SweepViewModel.SingleOrInnerSweepChannel.SweepInstrumentMode.CurrentValue == SweepInstrumentMode.LcrMeter)
-                {
-                    return Strings.SweepData;
-                }
-                else
-                {
-                    return Strings.IVSweep;
-                }
-            }
-        }
+        public override string GraphTitle => CurrentLabels.GraphTitle;
 
         /// <inheritdoc/>
         /// <remarks> The SMU sweep view is never collapsible, as it only has one channel. </remarks>
@@ -60,6 +49,25 @@
         /// </summary>
         public override double LargePanelMinimumHeight => 300;
 
+        /// <summary>
+        /// Gets the labels for the instrument mode that the channel is in now.
+        /// </summary>
+        /// <remarks> Built on every read, so that a change of mode or culture never leaves a stale label. </remarks>
+        private ChannelLabels CurrentLabels
+        {
+            get
+            {
+                // LCR meter mode gets generic labels; every other mode is labeled as an I-V sweep.
+                if (SweepViewModel.SingleOrInnerSweepChannel.SweepInstrumentMode.CurrentValue == SweepInstrumentMode.LcrMeter)
+                {
+                    string channel = InstrumentFramework.Resources.Strings.Channel;
+                    return new ChannelLabels(Strings.SweepData, channel, channel);
+                }
+
+                return new ChannelLabels(Strings.IVSweep, Strings.ChannelSource, Strings.SweepSource);
+            }
+        }
+
         #endregion Properties
 
         #region Instance Methods
@@ -71,9 +79,10 @@
         public override void AddSettingsPanelViewModelAttributes(ISettingsPanelViewModelAttributeBuilder builder)
         {
             // The identifier is built from the single channel sweep mode name, so it stays
-            // distinct from identifiers for other sweep modes.
+            // distinct from identifiers for other sweep modes. Only the title follows the instrument
+            // mode; the identifier stays the same, as it is the same panel.
             SweepViewModel.SingleOrInnerSweepChannelViewModel
-                .AddSettingsPanelViewModelAttributes(builder, false, Strings.ChannelSource, "ChannelSettingsIdentifier" + SmuMode.SingleChannelSweep.ToString());
+                .AddSettingsPanelViewModelAttributes(builder, false, CurrentLabels.SettingsPanelTitle, "ChannelSettingsIdentifier" + SmuMode.SingleChannelSweep.ToString());
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         public override void AddTierTwoListItemsForChannels(List<IInstrumentPanelsTierTwoListItem> tierTwoListItemsForChannels)
         {
             // Exactly one tier two item, for the single channel.
-            tierTwoListItemsForChannels.Add(SweepViewModel.SingleOrInnerSweepChannelViewModel.CreateTierTwoListItem(Strings.SweepSource));
+            tierTwoListItemsForChannels.Add(SweepViewModel.SingleOrInnerSweepChannelViewModel.CreateTierTwoListItem(CurrentLabels.TierTwoTitle));
         }
 
         /// <summary>
@@ -112,5 +121,37 @@
         {
         }
         #endregion Instance Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The labels that describe the single channel in one instrument mode.
+        /// </summary>
+        private sealed class ChannelLabels
+        {
+            public ChannelLabels(string graphTitle, string settingsPanelTitle, string tierTwoTitle)
+            {
+                GraphTitle = graphTitle;
+                SettingsPanelTitle = settingsPanelTitle;
+                TierTwoTitle = tierTwoTitle;
+            }
+
+            /// <summary>
+            /// Gets the title of the graph.
+            /// </summary>
+            public string GraphTitle { get; }
+
+            /// <summary>
+            /// Gets the title of the channel's settings panel.
+            /// </summary>
+            public string SettingsPanelTitle { get; }
+
+            /// <summary>
+            /// Gets the title of the channel's tier two list item.
+            /// </summary>
+            public string TierTwoTitle { get; }
+        }
+
+        #endregion Nested Types
     }
 }
